Working out a shape's type is hard to follow and to check. ParseShapeType gathers facts from the markup into a long row of loose locals, then runs the whole priority order of rules over them in the same body. One recorded fact is never used, although a comment says it is, and another comment miscounts the picture rules. Please separate what a scan has found from the decision made on it, so the order can be read and changed by itself, and make the comments true. Every shape must still get the type it gets today.

ParseShapeType does two jobs in one body. It walks the elements of a shape and notes what it meets, and then it chooses a ShapeType from those notes by trying rules in a fixed order. Both halves talk to each other through ten locals declared at the top: five strings and five flags. To understand any single rule near the end, I have to go back through the switch to see which case fills which local, and whether a case may already have returned.

The clearest sign that this has become hard to keep straight is hasTextContent. Case 6 sets it to true, and the comment above that case says the flag is recorded for the checks after the loop. Those checks read typeValue, hasTextPath, hasTextBox, shapeKind, groupValue, hasImageData, linkedId and relationshipId, but never hasTextContent. So the flag has no effect, and the comment promises a rule that does not exist.

The second sign is the comment that introduces the rules. It announces three picture rules, while four conditions there return PictureShape: one for a group value of "v:group" with image data, one for no group value at all, one for a linked id that is not empty, and one for a relationship id that entryMap knows. Anyone trusting the comment while reordering the rules could easily overlook the last one, which sits a little apart under its own remark.

I want the result of the scan to be one thing with a name, and the decision to be a method that takes it. A small private class, ShapeMarkupFindings, holds the nine values that something actually reads. ParseShapeType creates one, fills it in the switch and, if no case has returned by the end of the stream, hands it to ClassifyShape. The priority order then stands in one short method whose only inputs are the findings and the reader's entryMap.

Inside that method the four picture conditions are the bulk of the text, and they all give the same answer. I move them into IsPicture, which says yes or no. ClassifyShape then reads as its own summary: watermark, text box, picture, otherwise XmlParagraphItem. This also removes the need for a comment that counts the rules, because the count is what went wrong. The four conditions follow one another without another type between them, so grouping them cannot change which rule wins.

The obvious alternative is to leave the structure alone, delete the dead flag and correct the two comments. That is cheaper, but it leaves the other nine locals and the long body that let the comments drift in the first place. Another is to pass the values to a helper as separate parameters. With five strings and four flags in a row, swapping two arguments would compile silently, and that is a worse trap than the present code.

I also consider putting the decision on the findings class itself. The last picture rule needs entryMap, which belongs to the reader, so the class would need either the reader or the map handed to it. Keeping ClassifyShape and IsPicture as methods of DocumentXmlReader avoids that, and the class stays a plain record of what the scan met. It is private and nested, since no one outside the reader has any use for it.

The early returns stay in the switch. Case 6 answers TextboxShape at once if a text box came earlier, and case 11 answers XmlParagraphItem at once if its attribute has a value and a shape type came earlier. These depend on document order, which the findings deliberately do not record. Moving them into the later rules would let a watermark rule win over them, and it would change the answer when the elements come in the opposite order. So both only switch to reading the findings.

Take markup where the only recorded element is the image-data one, with relationship id "rId4" and no linked id. Today typeValue, shapeKind and groupValue stay null, so the watermark, text box and first two picture rules fail, and linkedId is null as well. The answer then hangs on entryMap: PictureShape if it holds "rId4", XmlParagraphItem if not. In the new form IsPicture reaches its final line with the same values and returns true or false accordingly, which ClassifyShape turns into the same two types.

Take next a type value of "rect1" with no text path. The first watermark check needs a text path, so it fails, and either the second or the "rect" check then gives WatermarkPicture. The new method tries the same three checks in the same order and gives WatermarkPicture too. If that markup also carries a linked id, the watermark still wins, because the picture question is only asked afterwards. That precedence is exactly what I want to be visible at a glance.

For the dropped flag, take markup with a case 6 element and no text box, and nothing else recorded. At present hasTextContent becomes true, the loop goes on, no rule holds and the result is XmlParagraphItem. Without the flag the case merely checks HasTextBox, finds it false and goes on to the same result. The comment should say just that: without an earlier text box, the element leaves nothing behind.

A few details must not slip. Repeated elements overwrite earlier values today, so a second image-data element without ids resets both ids to null; plain assignment to the fields keeps that. Fields of a new object start as null and false, which matches the explicit initial values of the locals. The linked id test for null and for string.Empty becomes string.IsNullOrEmpty, which accepts and rejects the same strings. The findings object is created per call, so nothing carries over from one shape to the next.

Callers should notice nothing. They pass a memory stream and take back a ShapeType, and both the signature and the results stay as they are. I leave the StartsWith calls in their current form, even though an ordinal comparison might be preferable, because that is a separate question about matching and has no place in a restructuring. The overview at the top of the file also describes the whole decision as part of ParseShapeType, so it has to mention the new division.

A test should pin the order rather than the layout. I would cover a relationship id both known and unknown to entryMap, a linked id on its own, and a "rect1" type together with a linked id, expecting the watermark. I would also feed the text box and its content in both orders, since only one of them returns early. All of these should give the same type before and after the restructuring; any difference means that a rule has moved.

@@ -1,9 +1,10 @@
 /*
  * Classifies VML-style shape markup and parses its attribute strings into alignments, key/value
  * pairs, point lists and integer lists for the document reader. ParseShapeType reads the shape's
- * XML from a memory stream, records which elements and attributes it meets, and then picks a
- * ShapeType from those findings in a fixed priority order. It uses the reader's entryMap field and
- * a shared element-name table on LookupTables that is built on first use. The other helpers are
+ * XML from a memory stream and records which elements and attributes it meets, using a shared
+ * element-name table on LookupTables that is built on first use. Unless an element settles the type
+ * during the scan, ClassifyShape and IsPicture then pick a ShapeType from those findings in a fixed
+ * priority order, which also consults the reader's entryMap field. The remaining helpers are
  * small pure parsers of single attribute strings.
  */
 using System;
@@ -62,18 +63,25 @@
         }
             return null;
         }
+                /// <summary>
+                /// What one scan of a shape's markup has met. A string stays null until its element
+                /// is read, and is null again if the latest such element lacks the attribute.
+                /// </summary>
+                private sealed class ShapeMarkupFindings
+        {
+            public string TypeValue;
+            public string ShapeKind;
+            public string GroupValue;
+            public string RelationshipId;
+            public string LinkedId;
+            public bool HasImageData;
+            public bool HasTextBox;
+            public bool HasShapeType;
+            public bool HasTextPath;
+        }
                 private ShapeType ParseShapeType (System.IO.MemoryStream A_0)
         {
-            string typeValue = null;
-        string shapeKind = null;
-        string groupValue = null;
-        string relationshipId = null;
-        string linkedId = null;
-        bool hasImageData = false;
-        bool hasTextBox = false;
-        bool hasTextContent = false;
-        bool hasShapeType = false;
-        bool hasTextPath = false;
+            ShapeMarkupFindings findings = new ShapeMarkupFindings ();
         string elementAttribute = null;
         string localName = null;
         Dictionary<string, int> elementIndices = null;
@@ -128,33 +136,32 @@
                 case 1:
                 return ShapeType.OleObject;
                 case 2:
-                shapeKind = reader.GetAttribute ("");
-                typeValue = reader.GetAttribute ("");
-                hasShapeType = true;
+                findings.ShapeKind = reader.GetAttribute ("");
+                findings.TypeValue = reader.GetAttribute ("");
+                findings.HasShapeType = true;
                 break;
                 case 3:
-                hasTextPath = true;
+                findings.HasTextPath = true;
                 break;
                 case 4:
                 case 5:
-                hasTextBox = true;
+                findings.HasTextBox = true;
                 break;
                 // This returns TextboxShape only if a text-box element came earlier in document
-                // order. Otherwise the flag is only recorded for the checks after the loop.
+                // order. Otherwise the element leaves nothing in the findings.
                 case 6:
-                hasTextContent = true;
-                if (hasTextBox)
+                if (findings.HasTextBox)
                 {
                     return ShapeType.TextboxShape;
                 }
                 break;
                 case 7:
-                groupValue = reader.GetAttribute ("");
+                findings.GroupValue = reader.GetAttribute ("");
                 break;
                 case 8:
-                hasImageData = true;
-                relationshipId = reader.GetAttribute ("", "");
-                linkedId = reader.GetAttribute ("", "");
+                findings.HasImageData = true;
+                findings.RelationshipId = reader.GetAttribute ("", "");
+                findings.LinkedId = reader.GetAttribute ("", "");
                 break;
                 case 9:
                 case 10:
@@ -163,53 +170,67 @@
                 // As with case 6, this returns early only when a shape-type element was already
                 // seen before this element.
                 elementAttribute = reader.GetAttribute ("", "");
-                if (!string.IsNullOrEmpty (elementAttribute) && hasShapeType)
+                if (!string.IsNullOrEmpty (elementAttribute) && findings.HasShapeType)
                 {
                     return ShapeType.XmlParagraphItem;
                 }
                 break;
             }
         }
-        // After the scan, the first rule that holds decides the type: watermark checks on the type
-        // attribute, then text box, then three picture rules. If none of these holds, the result
-        // is XmlParagraphItem.
-        if (string.IsNullOrEmpty (typeValue) == false)
-        {
-            if (typeValue.StartsWith ("") && hasTextPath)
+        return ClassifyShape (findings);
+        }
+                /// <summary>
+                /// Picks the type once the whole markup is scanned. The first rule that holds
+                /// decides: watermark checks on the type attribute, then text box, then picture.
+                /// If none of these holds, the result is XmlParagraphItem.
+                /// </summary>
+                private ShapeType ClassifyShape (ShapeMarkupFindings findings)
+        {
+        if (string.IsNullOrEmpty (findings.TypeValue) == false)
+        {
+            if (findings.TypeValue.StartsWith ("") && findings.HasTextPath)
             {
                 return ShapeType.WatermarkText;
             }
-            if (typeValue.StartsWith ("") && !hasTextPath)
+            if (findings.TypeValue.StartsWith ("") && !findings.HasTextPath)
             {
                 return ShapeType.WatermarkPicture;
             }
-            if (typeValue.StartsWith ("rect"))
+            if (findings.TypeValue.StartsWith ("rect"))
             {
                 return ShapeType.WatermarkPicture;
             }
         }
-        if (hasTextBox && (shapeKind == ""))
+        if (findings.HasTextBox && (findings.ShapeKind == ""))
         {
             return ShapeType.TextboxShape;
         }
-        if ((groupValue != null) && (shapeKind != null) && (groupValue == "v:group") && (shapeKind == "") && hasImageData && !hasTextBox)
+        if (IsPicture (findings))
         {
             return ShapeType.PictureShape;
         }
-        if ((groupValue == null) && (shapeKind == "") && !hasTextBox)
-        {
-            return ShapeType.PictureShape;
-        }
-        if ((linkedId != null) && (linkedId != string.Empty))
-        {
-            return ShapeType.PictureShape;
+        return ShapeType.XmlParagraphItem;
+        }
+                /// <summary>
+                /// Tells whether any picture rule holds. ClassifyShape asks this only after the
+                /// watermark and text box rules have failed.
+                /// </summary>
+                private bool IsPicture (ShapeMarkupFindings findings)
+        {
+        if ((findings.GroupValue != null) && (findings.ShapeKind != null) && (findings.GroupValue == "v:group") && (findings.ShapeKind == "") && findings.HasImageData && !findings.HasTextBox)
+        {
+            return true;
+        }
+        if ((findings.GroupValue == null) && (findings.ShapeKind == "") && !findings.HasTextBox)
+        {
+            return true;
+        }
+        if (!string.IsNullOrEmpty (findings.LinkedId))
+        {
+            return true;
         }
         // A relationship id counts as a picture only when entryMap already holds that id.
-        if ((relationshipId != null) && entryMap.ContainsKey (relationshipId))
-        {
-            return ShapeType.PictureShape;
-        }
-        return ShapeType.XmlParagraphItem;
+        return (findings.RelationshipId != null) && entryMap.ContainsKey (findings.RelationshipId);
         }
                 /// <summary>
                 /// Takes regex matches pairwise as (x, y). With five matches m0..m4 the result is
